Searching the galaxy only works when the words are typed in the order the name has them. A query such as "centauri alpha" or "alp cen" finds nothing for Alpha Centauri, although every word typed begins a word of that name. People often remember parts of a name rather than its exact order, so a search of several words should also offer names that contain all of them, in any order or with other words between. Names that match the query as typed must still come first, and searches that already find something must keep those results in their present order.

Search reduces the whole query to one string, key, through GalacticDesignation.Normalize, and Rank compares that single string with an entry. It first asks whether entry.Key starts with it, then whether any of entry.Words starts with it, then whether entry.Key contains it anywhere. Nothing in that chain ever looks at the query as a set of words, so a query of several words can only match when it is one unbroken piece of the name.

Take an entry called "Alpha Centauri" and the query "centauri alpha". The entry carries the normalised words for "Alpha" and "Centauri", but the key is the two words run together in the wrong order. The name does not start with it, neither word starts with it, and the name does not contain it, so Rank returns -1 and the entry is dropped. "alp cen" fails the same way, since the letters between "alp" and "cen" break the substring. The information needed to match is already sitting in entry.Words; the query just is not cut up to meet it.

So I cut the query into words with the same separators and the same normalisation that Entry uses for names, and hand those words to Rank next to the key. Sharing one helper, NormalizedWords, matters more than saving a few lines: if the two sides split differently, a hyphen or an apostrophe would divide a name but not the query, and the match would fail for a reason nobody could guess. Entry keeps producing exactly the same Words array as before.

The new comparison runs only after the three existing ones have failed, and it gets its own value, ScatteredRank, which is 3 where ContainsRank is 2. The ranks are sort ranks with the more specific matches first, so these looser matches fall behind every match that exists today. I prefer that to reusing WordRank or ContainsRank: with a shared rank, a famous object matched loosely could climb above a plainer one that matches the query exactly as typed.

I also consider sorting the words of both sides and comparing the joined strings, which would handle reordering through the existing key test. That only helps when the sorted words of the query still form one unbroken piece of the sorted name. It misses "alp cen", and it misses a two-word query against a name with a third word that sorts between the two. A prefix test per word covers both, and it agrees with how a single word is already treated at WordRank.

A plain "every query word starts some name word" is slightly too generous, though. With "alpha a", both words would be satisfied by "Alpha" alone, and "Alpha Centauri" would turn up although nothing in it answers the second word. Each typed word should need a name word of its own. The test therefore counts, for each query word, how many query words start with it and how many name words do, and fails when the name has too few. Two prefixes are either nested or have nothing in common, so this count is enough to guarantee a separate name word for each, with no bookkeeping of which word is taken.

Under the new lines, "centauri alpha" gives two query words, each wanted once and each found once, so the entry comes back at rank 3 instead of -1. "alp cen" goes the same way. For "alpha a", two query words start with "a" while only one name word does, so the answer stays -1. "alpha centauri" in its normal order never reaches the new test, because the prefix check still returns rank 0.

Some queries need care. A fragment made only of punctuation may normalise to an empty string, which would count as the start of any word, so Search drops empty words from the query. A query left with fewer than two words skips the new test, since the WordRank check has already dealt with a single word. An empty key still returns ContainsRank before anything else, but the comment calling that the weakest rank would no longer be true, so I reword it. A home system shown under the user's own name is renamed before Rank is called, so its words follow the chosen name.

The signature of Search stays as it is, so the search panel and the flight scene keep compiling and pass what they pass today. What they notice is that a query of several words can return entries where it used to return fewer or none. If one of them treats an empty list as a reason to try something else, that still has to be checked. The cost is a few short prefix tests for entries that fail the older checks, and only when the query has several words; the query itself is split once per search.

A test should pin that "centauri alpha" and "alp cen" both find "Alpha Centauri", that "alpha a" does not find it by way of one word used twice, and that a name matching the query as typed sorts ahead of a scattered match even when the scattered one has the higher priority. It should also pin that a single-word query and an empty query give the same list as before.

@@ -19,6 +19,12 @@
     private const int PrefixRank = 0, WordRank = 1, ContainsRank = 2;
 
     /// <summary>
+    /// The weakest rank: the words of the query each start a word of the name,
+    /// in whatever order. It sorts after every match of the query as typed.
+    /// </summary>
+    private const int ScatteredRank = 3;
+
+    /// <summary>
     /// Ranking weights.
     /// <para>
     /// Tuned so a well-known name beats a similarly named obscure body, without
@@ -118,7 +124,14 @@
         return string.Equals(entry.TargetId, "sol", StringComparison.Ordinal);
     }
 
-    /// <summary>Searches the index. Matches are case-insensitive and ignore punctuation.</summary>
+    /// <summary>
+    /// Searches the index. Matches are case-insensitive and ignore punctuation.
+    /// <para>
+    /// A query of several words also finds names that hold all of them in
+    /// another order, or with other words in between. Those come last, after
+    /// every name that matches the query as typed.
+    /// </para>
+    /// </summary>
     public static void Search(
         string? query, Func<GalacticIndexKind, bool>? filter, List<GalacticIndexEntry> results, int maximum,
         IReadOnlyList<GalacticIndexEntry>? extra = null, GalaxyOverlay? overlay = null, string? homeName = null)
@@ -135,6 +148,9 @@
         // An empty or null query gives an empty key. Every entry matches that key at ContainsRank,
         // so the result is the whole index ordered by priority.
         var key = GalacticDesignation.Normalize(query ?? "");
+        // Split once per search, the same way names are split. A word of nothing but punctuation
+        // may normalise to an empty string, which would start every word, so it is dropped.
+        var queryWords = Array.FindAll(NormalizedWords(query ?? ""), word => word.Length > 0);
         // This is initial capacity only. Maximum 50 reserves 200, and maximum 500 is capped at
         // 512.
         var ranked = new List<(int Rank, GalacticIndexEntry Entry)>(Math.Min(maximum * 4, 512));
@@ -168,7 +184,7 @@
                     entry = Renamed(entry, homeName);
 
                 // Rank is taken after the rename, so the user's name decides the match.
-                var rank = Rank(entry, key);
+                var rank = Rank(entry, key, queryWords);
                 if (rank >= 0) ranked.Add((rank, entry));
             }
         }
@@ -325,18 +341,42 @@
     /// too.
     /// </para>
     /// </summary>
-    private static int Rank(GalacticIndexEntry entry, string key)
-    {
-        // An empty key matches everything at the weakest rank.
+    private static int Rank(GalacticIndexEntry entry, string key, string[] queryWords)
+    {
+        // An empty key matches everything, all at the same rank.
         if (key.Length == 0) return ContainsRank;
 
         var name = entry.Key;
         // A prefix of the whole name beats a prefix of any word, which beats a match anywhere in
-        // the name.
+        // the name. The words of the query taken one by one come last.
         if (name.StartsWith(key, StringComparison.Ordinal)) return PrefixRank;
         foreach (var word in entry.Words)
             if (word.StartsWith(key, StringComparison.Ordinal)) return WordRank;
-        return name.Contains(key, StringComparison.Ordinal) ? ContainsRank : -1;
+        if (name.Contains(key, StringComparison.Ordinal)) return ContainsRank;
+        return MatchesScattered(entry, queryWords) ? ScatteredRank : -1;
+    }
+
+    /// <summary>
+    /// True when each of several query words starts a word of the name, and no
+    /// word of the name has to answer for two of them.
+    /// </summary>
+    private static bool MatchesScattered(GalacticIndexEntry entry, string[] queryWords)
+    {
+        // A single word has already been tried against every word of the name.
+        if (queryWords.Length < 2) return false;
+
+        foreach (var queryWord in queryWords)
+        {
+            // Two prefixes are either nested or disjoint, so comparing counts is enough: "alpha a"
+            // needs two words starting with "a", and "Alpha Centauri" has only one.
+            var wanted = 0;
+            foreach (var other in queryWords)
+                if (other.StartsWith(queryWord, StringComparison.Ordinal)) wanted++;
+            foreach (var word in entry.Words)
+                if (word.StartsWith(queryWord, StringComparison.Ordinal)) wanted--;
+            if (wanted > 0) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -601,10 +641,17 @@
         // "Alpha" and "Centauri", each normalised, so a query starting the second word still
         // matches at WordRank.
         var key = GalacticDesignation.Normalize(name);
-        var rawWords = name.Split([' ', '-', '(', ')', '\'', ',', '.'], StringSplitOptions.RemoveEmptyEntries);
+        var words = NormalizedWords(name);
+        return new GalacticIndexEntry(name, detail, kind, targetId, position, priority) { Key = key, Words = words };
+    }
+
+    /// <summary>The words of a name or a query, each normalised. Both sides must be split alike to match.</summary>
+    private static string[] NormalizedWords(string text)
+    {
+        var rawWords = text.Split([' ', '-', '(', ')', '\'', ',', '.'], StringSplitOptions.RemoveEmptyEntries);
         var words = new string[rawWords.Length];
         for (var i = 0; i < rawWords.Length; i++) words[i] = GalacticDesignation.Normalize(rawWords[i]);
-        return new GalacticIndexEntry(name, detail, kind, targetId, position, priority) { Key = key, Words = words };
+        return words;
     }
 
     /// <summary>
